When a ghost's eye is told to spin, it jumps straight to the edge of its travel circle on the first spinning frame, even if it was resting near the centre. When the spin runs out, it jumps just as abruptly to wherever it should be looking. Both jumps are visible pops on a sprite that otherwise moves smoothly. Please make the eye ease from looking into the spin and back out again. The spin should still make about two turns in the requested time, and normal looking must be fully restored when that time is up, as today.

Update has two states that never meet. While Time.time is past spinningEndTime, the eye goes to initPos plus offsetLook, clamped to length 1, times eyeHorizontalTravel. Otherwise it takes its current offset from initPos, rotates it, normalizes it and places it at exactly one eyeHorizontalTravel. The comparison picks one result or the other each frame, so any difference between the two positions is crossed in a single frame, once on entry and once on exit.

The cause on entry is the normalization. The clamp caps the looking offset at 1 but does not stretch it to 1, so an eye looking at something close sits well inside the circle. The first spinning frame pushes it to the rim. On exit nothing relates the last spinning position to the look position, so the eye lands wherever offsetLook says. Two turns bring the direction roughly back to where it began, but the radius is still wrong, and the direction is wrong as well if the look point has moved meanwhile.

I want one position formula with a weight between looking and spinning. spinWeight is 0 for pure looking and 1 for pure spinning, and the eye is placed at the Lerp of the two offsets. Both are expressed as fractions of the travel radius, so they can be mixed before the multiplication by eyeHorizontalTravel. The obvious alternative is to smooth the final localPosition towards whichever target is active, but that would make ordinary looking lag too, and it would shrink the spin circle because the eye would always trail its target. A weight leaves looking without a spin exactly as it is.

The weight climbs by Time.deltaTime / SpinBlendTime per frame and is capped at the remaining time divided by SpinBlendTime, clamped to 0..1. The cap does the easing out: with more than 0.15 seconds left it is 1, then it falls linearly and reaches 0 at spinningEndTime. Fading inside the spin matters because Ghost calls eyes.Spin(1.5f), and the game around it probably assumes the eyes are looking normally again after that. Fading afterwards would quietly lengthen every spin. Before any spin, spinningEndTime is -1, the cap is negative before clamping, and the weight stays 0.

The rotation needs its own memory now, since the displayed position is a mixture and can no longer be read back as the spin direction. spinDirection holds a unit vector that turns by Time.deltaTime * spinningSpeed while the weight is above 0. On every purely looking frame it is set to the direction of offsetLook, so a spin still starts from where the eye was pointing. A centred offset has no direction, and Vector3.up stays the fallback. I test the normalized vector for zero, because normalized already gives zero for very short vectors whose squared length is still far above Mathf.Epsilon; the present check lets those through and the eye would then sit at the centre. The field also starts as up, which covers a spin requested before the first Update.

Take a travel radius of 0.05, a look offset of (0.2, 0), Spin(1.5f) and frames of 0.02 seconds. The looking eye is 0.01 from rest. Under the present lines the first spinning frame turns it 9.6 degrees and puts it at 0.05, five times as far out in one step. Under the new lines the weight on that frame is about 0.133, the mixed offset is about (0.305, 0.022), and the eye is about 0.015 from rest. It reaches the rim after roughly 0.15 seconds.

At the other end, the present lines hold the eye at 0.05 up to the last spinning frame and put it back at 0.01 on the next one. With the new lines the weight is 0.2 when 0.03 seconds remain and 0 when none remain, so the last step is small. The full circle is held for about 1.2 of the 1.5 seconds, while the turning speed of 720 degrees over the duration is untouched.

A second Spin during a running one continues from the current weight and direction, so it does not restart from the centre. A spin shorter than 0.3 seconds never reaches the rim, because the rising weight meets the falling cap first; that is a smaller wobble, not a pop. A zero duration gives a cap of 0 and simply keeps looking. I keep SpinBlendTime a constant, because a zero typed into the inspector would put a division by zero into every frame. The look block is now skipped only at full weight, so its work also happens during the two fades.

A play mode test should pin down that the first frame of a spin from a near-centred eye stays well inside the travel radius, that the eye reaches the radius mid-spin, and that at the end time it is at the same position a never-spun eye would take. It should also check that calling Spin again halfway through causes no step larger than the turning speed explains. The summary comment at the top says spinning overrides tracking, which stops being accurate, so it changes along with the code.

@@ -1,8 +1,9 @@
 /*
  * Moves an eye sprite's local position within a small radius so it points at a target object or,
  * without one, at the mouse's world position. Start caches the rest position, sprite, main camera
- * and the camera's visible world size, all of which Update uses. Spin overrides tracking until its
- * end time, circling the eye around its rest position instead.
+ * and the camera's visible world size, all of which Update uses. Spin circles the eye around its
+ * rest position until its end time; the eye eases from tracking into the circle and is eased back
+ * to tracking by the time the spin ends.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
         /// </summary>
         float spinningEndTime = -1;
         float spinningSpeed;
+        /// <summary>
+        /// Seconds the eye takes to ease from tracking into a spin, and again from the spin back
+        /// to tracking.
+        /// </summary>
+        const float SpinBlendTime = 0.15f;
+        /// <summary>
+        /// Share of the spin in the eye's position: 0 is pure tracking, 1 is pure spinning.
+        /// </summary>
+        float spinWeight;
+        /// <summary>
+        /// Unit direction of the spin. Follows the tracking direction while no spin is running.
+        /// </summary>
+        Vector3 spinDirection = Vector3.up;
         public float eyeTravelDistance = 0.1f;
 
         Sprite sprite;
@@ -35,6 +49,11 @@
         public void StareAt(GameObject obj) {
             target = obj;
         }
+        /// <summary>
+        /// Circles the eye for duration seconds. Easing in and out both happen within that time,
+        /// so tracking is fully restored when it is over. Calling it again during a spin carries
+        /// on from the eye's current direction.
+        /// </summary>
         public void Spin(float duration) {
             // 720 degrees over the duration gives two full turns; a duration of 2 turns 360
             // degrees per second.
@@ -50,9 +69,20 @@
             eyeTravelSize.y *= transform.localScale.y;
             eyeTravelSize.z *= transform.localScale.z;
             float eyeHorizontalTravel = eyeTravelSize.x * eyeTravelDistance;
-            float t = Time.time;
-            
-            if(t > spinningEndTime) {
+
+            // The weight rises at a fixed rate, but never above the share of SpinBlendTime that is
+            // left, so it falls back to 0 exactly at the end time. With no spin the limit is 0.
+            float spinWeightLimit = Mathf.Clamp01((spinningEndTime - Time.time) / SpinBlendTime);
+            spinWeight = Mathf.Min(spinWeight + Time.deltaTime / SpinBlendTime, spinWeightLimit);
+
+            if(spinWeight > 0f) {
+                float angle = Time.deltaTime * spinningSpeed;
+                spinDirection = Quaternion.AngleAxis(angle, Vector3.forward) * spinDirection;
+            }
+
+            // Offset from the rest position, as a fraction of the travel radius.
+            Vector3 eyeOffset = spinDirection;
+            if(spinWeight < 1f) {
                 Vector3 lookingPos;
                 if(target != null) {
                     lookingPos = target.transform.position;
@@ -71,18 +101,18 @@
                 // Clamping to length 1 keeps the eye within one travel radius however far away the
                 // look point is.
                 offsetLook = Vector3.ClampMagnitude(offsetLook, 1f);
-                transform.localPosition = initPos + (offsetLook) * eyeHorizontalTravel;
-            } else {
-                float angle = Time.deltaTime * spinningSpeed;
-                Vector3 offsetLook = transform.localPosition - initPos;
-                // A near-zero offset has no usable direction, so the spin starts from straight up.
-                if(offsetLook.sqrMagnitude < Mathf.Epsilon) {
-                    offsetLook = Vector3.up;
+
+                if(spinWeight <= 0f) {
+                    // The next spin starts from where the eye is looking.
+                    spinDirection = offsetLook.normalized;
+                    // A near-zero offset has no usable direction, so the spin starts from straight up.
+                    if(spinDirection == Vector3.zero) {
+                        spinDirection = Vector3.up;
+                    }
                 }
-                offsetLook.z = 0;
-                offsetLook = Quaternion.AngleAxis(angle, Vector3.forward) * offsetLook.normalized;
-                transform.localPosition = initPos + offsetLook.normalized * eyeHorizontalTravel;
+                eyeOffset = Vector3.Lerp(offsetLook, spinDirection, spinWeight);
             }
+            transform.localPosition = initPos + eyeOffset * eyeHorizontalTravel;
         }
     }
 }
